The pointer and lifecycle code of `InWorldFlagOverlayTransportRuleUI` says several things more than once. The hover tooltip is built by two nearly identical calls, one for blacklist rules and one for whitelist rules, so any change to the tooltip has to be made twice. Which text belongs to which rule kind is hard to read. `Activate` only forwards to its base, and the press handler spells out two guards with the same outcome. Please remove this repetition. Players must see the same tooltips, and hovering, pressing and activation must behave as they do today.

In `OnPointerEnter`, the switch has two branches that make the same call. Both pass `this`, the item name and a formatted, parsed translation to `uiTooltip2UI.Activate`. The only difference is the translation key, and each branch picks that key with a conditional expression that tests `transportRuleType` again, although the case labels have just tested it. The rule kind is therefore examined twice to reach one of four strings, and the call around those strings exists in two copies.

The cost is in maintenance, not in a wrong result. Someone who changes how the tooltip is formatted has to change both branches, and missing one would leave blacklist and whitelist tooltips inconsistent. The pairing of rule kind and key is also awkward to check, because `BLACKLIST_FULL` gets its key only as the else side of a test for `BLACKLIST_EXCEPTSTORAGE`. The whitelist branch has the same shape.

I want to separate the two questions that the switch mixes: which text a rule kind has, and how a tooltip is shown. A small private static method, `GetTooltipTranslationKey`, answers the first with one case per rule kind and returns null for any other value. `OnPointerEnter` then asks for the key and, if there is one, makes a single `Activate` call. The method needs no instance state, so static fits, and private keeps it out of the way of other classes.

A smaller step would be to keep the switch and move only the shared call into a helper that takes a key. That removes the duplicate call, but it leaves the conditional expressions inside the grouped cases, which are the harder part to read. A dictionary from rule kind to key would also work, but it adds a static object and a lookup for four fixed pairs. A switch matches how the class already branches on the rule kind.

Take `WHITELIST_ONLY_STORAGE`, which the overlay holder passes for recipe items, as it does `WHITELIST_FULL`. Today it enters the second branch, the conditional is true, and the key is `WhitelistRuleStorageOnly`. With the new method its own case returns `WhitelistRuleStorageOnly`, and the same formatting and parsing follow. For `BLACKLIST_FULL`, the first branch runs today, the conditional is false, and the key is `BlacklistRuleFull`; the new method returns that same string directly. The order of words in the enum name and in the key differs for the storage whitelist, so I copy the keys exactly and do not derive them from the enum names.

The edge case to protect is a rule kind outside these four. The present switch has no default, so such a value shows no tooltip, yet control still reaches `base.OnPointerEnter(eventData)`. The null return keeps that: the `if` is skipped and the base call after it still runs. An early return on null would look tidy but would skip the base handler, so I avoid it. A key whose translation is missing is a different case, and it passes through the same `GetTranslation` and `FormatString` calls as before.

The item name is worth a local, because each branch calls `CustomEnumExt.ToName(itemTypeId)` twice, once for the title and once for the format argument. With the local it is called once per hover and both places use the same value. That is safe as long as `ToName` is a plain lookup without side effects, which it probably is. I declare the local with `var`, so it takes whatever type `ToName` returns and the two calls that receive it resolve as they do now.

Two other pieces are redundant in the same way. The `Activate` override contains only `base.Activate()`, so without it a call on this class reaches the inherited method and does the same work. `Deactivate` has to stay, because it also clears `flag`. In `OnPointerDown`, two consecutive guards both return without doing anything else, so one condition joined with `||` says the same. The order matters: `ValidatePointerInteraction` must stay on the left, so that `ValidatePointerClick` is still evaluated only when the first check passes.

A test should pin the mapping, since that is the part a slip would break without a compile error. For each of the four rule kinds it should check the translation key behind the tooltip and that the title is the item name. A value outside the four should show no tooltip and still reach the base enter handler. For the press handler, a failed interaction check should leave the click check uncalled, and a failure of either check should leave `SelectEntity` uncalled. If the UI singletons make this hard to automate, hovering one overlay of each rule kind in the game covers the mapping.

@@ -40,35 +40,44 @@
 		base.Init(entity, priority);
 	}
 
-	public override void Activate() {
-		base.Activate();
-	}
-
 	public override void Deactivate() {
 		this.flag = null;
 		
 		base.Deactivate();
 	}
 
+	/// <summary>
+	/// Each of the four rule kinds has its own tooltip text. Any other value has none and
+	/// gives null.
+	/// </summary>
+	private static string GetTooltipTranslationKey(TransportRuleType transportRuleType) {
+		switch (transportRuleType)
+		{
+			case TransportRuleType.BLACKLIST_FULL:
+				return "BlacklistRuleFull";
+			case TransportRuleType.BLACKLIST_EXCEPTSTORAGE:
+				return "BlacklistRuleExceptStorage";
+			case TransportRuleType.WHITELIST_FULL:
+				return "WhitelistRuleFull";
+			case TransportRuleType.WHITELIST_ONLY_STORAGE:
+				return "WhitelistRuleStorageOnly";
+			default:
+				return null;
+		}
+	}
+
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
 		if (!ValidatePointerInteraction(eventData)) { return; }
 
-		// Blacklist and whitelist kinds share one tooltip format and differ only in the
-		// translation key; any other rule kind shows no tooltip but still reaches the base
-		// handler.
-		switch (transportRuleType)
+		// All rule kinds share one tooltip format and differ only in the translation key; a
+		// kind without a key shows no tooltip but still reaches the base handler.
+		string translationKey = GetTooltipTranslationKey(transportRuleType);
+		if (translationKey != null)
 		{
-			case TransportRuleType.BLACKLIST_FULL:
-			case TransportRuleType.BLACKLIST_EXCEPTSTORAGE:
-				GameUI.instance.uiTooltip2UI.Activate(this, CustomEnumExt.ToName(itemTypeId),
-					ReusableData.FormatString(LocalizationManager.GetTranslation(transportRuleType == TransportRuleType.BLACKLIST_EXCEPTSTORAGE ? "BlacklistRuleExceptStorage" : "BlacklistRuleFull"), CustomEnumExt.ToName(itemTypeId)).ParseGameText());
-				break;
-			case TransportRuleType.WHITELIST_FULL:
-			case TransportRuleType.WHITELIST_ONLY_STORAGE:
-				GameUI.instance.uiTooltip2UI.Activate(this, CustomEnumExt.ToName(itemTypeId),
-					ReusableData.FormatString(LocalizationManager.GetTranslation(transportRuleType == TransportRuleType.WHITELIST_ONLY_STORAGE ? "WhitelistRuleStorageOnly" : "WhitelistRuleFull"), CustomEnumExt.ToName(itemTypeId)).ParseGameText());
-				break;
+			var itemName = CustomEnumExt.ToName(itemTypeId);
+			GameUI.instance.uiTooltip2UI.Activate(this, itemName,
+				ReusableData.FormatString(LocalizationManager.GetTranslation(translationKey), itemName).ParseGameText());
 		}
 		
 		base.OnPointerEnter(eventData);
@@ -76,8 +85,7 @@
 
 	public override void OnPointerDown(PointerEventData eventData)
 	{
-		if (!ValidatePointerInteraction(eventData)) { return; }
-		if (!ValidatePointerClick(eventData)) { return; }
+		if (!ValidatePointerInteraction(eventData) || !ValidatePointerClick(eventData)) { return; }
 
 		GameUI.instance.SelectEntity(this.flag, EntityInfo2PanelUI.Section.FLAG_RULES);
 
